A batch conversion always writes both a 64KB and a 128KB version of every CP file, except for models that get one export without a block suffix. Someone who needs only one size waits for both exports and then has to delete the unwanted files and folders. Let callers pass, as an extra last constructor argument, an array with the sizes wanted in KB: 64, 128 or both. Only those sizes should be exported and given folders, and progress should still reach 100. An empty, missing or unsupported choice should be refused with an ArgumentException. Existing callers must keep getting both sizes.

The loop over block sizes in Start runs from index 0 up to the length of nameType, and nameType is fixed at "64" and "128". Apart from a cancellation, the only thing that ends it early is the flag holding the result of NeedMultiKindOfBlockSizeS19, which depends on the model and not on what the caller wants. So for an ordinary file there is no way to ask for just one size, and the cost of that is a complete second export per file.

The same assumption sits in two more places. The progress line divides by nameType.Length, so it always counts on two exports per file. CreateCorrespondingSubFolders creates a folder ending in _FOR_128KB and one ending in _FOR_64KB under each mirrored group folder, whatever follows. If I restrict the loop alone, progress stalls at half for a single size and an empty folder stays behind for the size nobody asked for. All three have to follow the same choice.

I keep the choice as a list of indexes into the existing tables, because blockSizeType, nameType and blockSizeStr already run in parallel and the loop body already works with such an index. The list starts with 0 and 1, which is exactly what the present loop goes through. The alternative of trimming the three arrays themselves breaks the link between the index and the BlockSize value that the file header's Cp_INFO step probably depends on, so a filtered table is the more dangerous route.

The caller states the choice through a second constructor that takes the five present arguments plus an array of sizes in KB. It chains to the present constructor and then replaces the default list. The choice is thus settled before Start runs, like the other inputs, and the present constructor needs no change at all, so code that uses it keeps both sizes. I prefer plain numbers over BlockSize in the signature, since a person calling this thinks in 64 and 128, and I do not have to lean on how that type is declared.

Models that get a single export without a block suffix are the case to be careful with. An obvious approach is to keep the loop as it is and skip the sizes that are not selected once the document is open, but with only 128 selected that opens each ordinary document once for nothing. Walking the selected indexes directly avoids this. The first selected pass always runs, because the flag starts true and the list is never empty; if the model wants one plain export, that pass produces it and the flag then stops the loop.

For this to be right, the unsuffixed export must not depend on which index the pass carries. The header describes it as one export without a block suffix, so the index probably reaches nothing but an error label in that case. That still has to be checked in the body of the loop before relying on it, because with only 128 selected the pass carries index 1 where today it carries 0.

Take five ordinary files and a caller who wants only 128. Under the present lines each file goes through index 0 and then index 1, giving ten exports, and each one that succeeds moves progress by 100/1/5/2, which is 10. Under the new lines selectedBlocks holds only 1, each file goes through one pass, and the divisor is 1, so progress moves by 20 and reads 20, 40, 60, 80 and 100. With the default choice the divisor is still 2 and the steps stay at 10.

The folders work out the same way. For a child folder "_grpA" the present lines create both "_GRPA_FDI_S3_FORMAT_FOR_128KB" and "_GRPA_FDI_S3_FORMAT_FOR_64KB" inside "_GRPA_FDI_S3_FORMAT". With 128 selected, only the first of these is created. The new loop takes the ending from blockSizeStr, whose values "_FOR_64KB" and "_FOR_128KB" match the literals written out today, so the names do not change. With both sizes the two folders are merely created in the opposite order, which has no effect on the result.

Bad input is refused in the constructor. A null or empty array throws an ArgumentException, since an empty list would make the loop run no pass and the batch would finish having exported nothing. A value such as 256 is also refused, with the number in the message, rather than silently dropped. I look the number up as text in nameType, which avoids multiplying an arbitrary integer by 1024 and having it wrap round to a valid size.

Order and repeats should not matter to the caller. Passing 128 and then 64 is sorted back to 0 and 1, so the exports keep the 64KB then 128KB order the header describes, and passing 64 twice adds it once. Without that second rule the same file would be exported twice to the same name and progress would be split over one pass too many.

A few comments go stale with this and need to be put right: the header's statement of one export per block size, the note on the flag that speaks of the second block size, the progress example, and the folder example. The progress comment also gains a point, because a file with a single unsuffixed export fills only half its share when both sizes are selected but all of it when one is.

Tests should pin down the default first: the five-argument constructor gives both suffixed files and both folders for an ordinary model. Then only 64 and only 128 should each give one file and one folder for such a model, with progress reaching 100. A model with the single unsuffixed export should yield exactly one file under every choice, including only 128. Finally, null, an empty array and 256 should throw from the constructor, while 128, 64, 64 should behave like the default.

@@ -3,7 +3,8 @@
  * files under an output folder, optionally reporting to a background worker. Start first calls
  * InitCPFiles, which gathers the files, sets directMode and pre-creates the output folders. For
  * each file, Start then opens the document, builds Cp_INFO through ExportS19Cmd and exports once
- * per block size (64KB, then 128KB). Gemstone-platform models are the exception and get one export
+ * per selected block size (64KB, then 128KB; both unless the caller restricts them).
+ * Gemstone-platform models are the exception and get one export
  * without a block suffix. Failures go through ErrHandle and successes into successFilesList, and
  * WriteDownLog appends both to one report file.
  */
@@ -48,6 +49,11 @@
         // file block size
         private readonly int[] blockSizeType = new int[] { 0x10000, 0x20000 };
         private readonly String[] nameType = new String[] { "64", "128" };
+        /// <summary>
+        /// The block sizes to export, as indexes into blockSizeType, nameType and blockSizeStr.
+        /// Ascending, without repeats and never empty. Both sizes are selected by default.
+        /// </summary>
+        private readonly List<int> selectedBlocks = new List<int>(new int[] { 0, 1 });
         private readonly string prefixStr = "FDI_S3_FORMAT_FOR";
         private readonly string splitter = "_";
         private readonly string formatter = ".s19";
@@ -79,6 +85,36 @@
             this.cpFormat = cpFormat;
         }
 
+        /// <summary>
+        /// Restricts the batch to the given block sizes. Models that get a single export without
+        /// a block suffix are still exported once, whatever sizes are given.
+        /// </summary>
+        /// <param name="blockSizesInKB">64, 128 or both, in any order; repeats are ignored</param>
+        public MultiExportS19Imp(string inputStr, string outputStr, CultureSafeBackGroundWorker worker, CPFormat cpFormat, bool silence, int[] blockSizesInKB)
+            : this(inputStr, outputStr, worker, cpFormat, silence)
+        {
+            if (blockSizesInKB == null || blockSizesInKB.Length == 0)
+            {
+                throw new ArgumentException("At least one block size is required.", "blockSizesInKB");
+            }
+
+            this.selectedBlocks.Clear();
+            foreach (int sizeInKB in blockSizesInKB)
+            {
+                int blockIndex = Array.IndexOf(nameType, sizeInKB.ToString());
+                if (blockIndex < 0)
+                {
+                    throw new ArgumentException(string.Format("Block size {0}KB is not supported.", sizeInKB), "blockSizesInKB");
+                }
+                if (!this.selectedBlocks.Contains(blockIndex))
+                {
+                    this.selectedBlocks.Add(blockIndex);
+                }
+            }
+            // keep the 64KB, then 128KB order whatever order the caller used.
+            this.selectedBlocks.Sort();
+        }
+
         // Entry Func.
         public void Start()
         {
@@ -105,11 +141,12 @@
                 foreach (string metaFileName in dictionaryItem.Value)
                 {
                     // Holds NeedMultiKindOfBlockSizeS19's result: true lets the loop go on to the
-                    // second block size, false stops it after one pass. It starts true so the
-                    // first pass always runs.
+                    // next selected block size, false stops it after one pass. It starts true so
+                    // the first pass always runs, whichever block size is selected first.
                     bool noNeedMultiBlockSize = true;
-                    for (int blockIndex = 0; blockIndex < nameType.Length && noNeedMultiBlockSize; blockIndex++)
-                    {
+                    for (int pass = 0; pass < this.selectedBlocks.Count && noNeedMultiBlockSize; pass++)
+                    {
+                        int blockIndex = this.selectedBlocks[pass];
                         // Cancellation is checked before every export. Returning here skips the
                         // "Finish" report entry and the final 100% progress.
                         if (this.worker != null && this.worker.CancellationPending)
@@ -180,11 +217,12 @@
                         successFilesList.Add(s19Name);
                         if (this.worker != null)
                         {
-                            // Integer arithmetic. With total 1, fileIndex 0, 5 files and 2 block
-                            // sizes, each export adds 100/1/5/2 = 10, reaching 100 after 10
-                            // exports. Gemstone files export only once, so they fill only half of
-                            // their share.
-                            worker.ReportProgress(100 * fileIndex / total + ((++index) * 100) / total / fileCount / (nameType.Length), "To S3...");
+                            // Integer arithmetic. With total 1, fileIndex 0, 5 files and 2 selected
+                            // block sizes, each export adds 100/1/5/2 = 10, reaching 100 after 10
+                            // exports. A file with a single export without a block suffix then
+                            // fills only half of its share, but all of it when one size is
+                            // selected.
+                            worker.ReportProgress(100 * fileIndex / total + ((++index) * 100) / total / fileCount / this.selectedBlocks.Count, "To S3...");
                         }
                     }
                 }
@@ -342,7 +380,8 @@
                         continue;
                     }
                     // For example, child "_grpA" gives "_GRPA_FDI_S3_FORMAT", containing
-                    // "_GRPA_FDI_S3_FORMAT_FOR_128KB" and "_GRPA_FDI_S3_FORMAT_FOR_64KB".
+                    // "_GRPA_FDI_S3_FORMAT_FOR_128KB" and "_GRPA_FDI_S3_FORMAT_FOR_64KB" when both
+                    // block sizes are selected.
                     string subFolderName = Path.GetFileName(folder).ToUpperInvariant() + "_FDI_S3_FORMAT";
 
                     if (!Directory.Exists(Path.Combine(correspondingFolderPath, subFolderName)))
@@ -351,15 +390,14 @@
                     }
 
                     string secondSubPath = Path.Combine(correspondingFolderPath, subFolderName);
-                    string thirdSubFolderName128KB = subFolderName + @"_FOR_128KB";
-                    if (!Directory.Exists(Path.Combine(secondSubPath, thirdSubFolderName128KB)))
-                    {
-                        Directory.CreateDirectory(Path.Combine(secondSubPath, thirdSubFolderName128KB));
-                    }
-                    string thirdSubFolderName64KB = subFolderName + @"_FOR_64KB";
-                    if (!Directory.Exists(Path.Combine(secondSubPath, thirdSubFolderName64KB)))
-                    {
-                        Directory.CreateDirectory(Path.Combine(secondSubPath, thirdSubFolderName64KB));
+                    // a block size that is not selected gets no folder.
+                    foreach (int blockIndex in this.selectedBlocks)
+                    {
+                        string thirdSubPath = Path.Combine(secondSubPath, subFolderName + blockSizeStr[blockIndex]);
+                        if (!Directory.Exists(thirdSubPath))
+                        {
+                            Directory.CreateDirectory(thirdSubPath);
+                        }
                     }
                 }
             }
